When an analytics test fails, there is little to go on. The tests record every request and, later on, capture the library's log lines, but none of that is ever shown: a failed log assertion says only that no matching line was found, and a failed request check says nothing about what was actually sent. The heartbeat test also only looks at the log after the failing call, so an error line logged on a successful heartbeat would pass unnoticed. Failing runs should show the recorded requests and log lines. A successful heartbeat should be checked to log no error.

The test class drives the analytics service through an `HttpClient` whose `RecordingHandler` stores each request together with its body instead of sending it. The connection test asserts on the count, the method, the URL and the exact JSON body. The heartbeat test signs in, sets `ServersManager.Instance.SelectedServer`, sends one heartbeat, checks the method, path and query, then calls `TestServer.CaptureLog()`, switches the handler to `InternalServerError`, sends a second heartbeat and looks for an `Error|` line that names that status.

Everything the service did is in memory, in `server.Requests` and `log.Logs`, but when an assertion fails nobody can see it. `Assert.Contains` with a predicate over `log.Logs` only reports that the filter matched nothing. It does not show whether the library logged at Warn instead of Error, wrote a different status text, or logged nothing at all. Likewise, a failed `Assert.Contains` on the unescaped heartbeat query shows the query, but not the method or path. A failed `Assert.Equal(2, server.Requests.Count)` shows only the numbers, not which requests went out. Diagnosing any of these today means attaching a debugger to a test.

xUnit has its own channel for this. If a test class takes an `ITestOutputHelper` in its constructor, whatever is written to it appears next to the test result, and most prominently when the test fails. That fits better than a `Console` write, which xUnit does not capture per test. It also fits better than folding the recorded requests into assertion messages, because the exact-match `Assert.Equal` calls already produce good diffs and must stay as they are. So I give the class a constructor that keeps the helper. I add two small private methods. One writes the number of recorded requests and then, for each one, the method, the full URI and the body, or `<no content>` when the handler recorded null. The other writes each captured log line as it stands. This needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses.

Take the first connection event as an example. Today a failing run shows only the assertion text. With the new output it also shows "2 request(s) recorded" and then a line starting `POST https://stats.example/api/v1/collect.json {"action":"connect","type":"connection",...}`. The second line carries the disconnect body. For the heartbeat, the request has no content, so it shows as `HEAD`, the heartbeat URI with its query, and `<no content>`. That is exactly the context needed to tell a wrong query field from a wrong method.

The second gap is in what the heartbeat test checks. The log is captured only after the successful heartbeat, so the test cannot notice if the service also logs an error when the server answers OK. That would be noise in a real application's log on every heartbeat. I move `CaptureLog()` before the first heartbeat and assert with `Assert.DoesNotContain(log.Logs, line => line.StartsWith("Error|"))` right after it. Sign-in happens before the capture, so any lines it writes are not in this log and cannot trip the check. The comment about `CaptureLog` replacing the NLog configuration moves with the call. I extend it to say why the capture now comes first, so it stays true.

Moving the capture is safe for the later check. The handler reads `Status` on each call, as its own comment says, so the first heartbeat still gets OK and only the second gets `InternalServerError`. The log from the first call stays in `log.Logs`. It has no error lines, because the new assertion just checked that, so the existing `Assert.Contains` for an `Error|` line naming `InternalServerError` keeps its meaning. It still matches only what the failing call wrote. I keep that assertion exactly as it is and do not loosen it to any level or any text.

I also sharpen the failing heartbeat itself. Today nothing confirms that the second call actually reached the handler. A service that logged an error without sending the request, for example after an earlier exception, would still pass. So after the second heartbeat I assert that there are now two recorded requests and that the second is again a HEAD. I write the requests and the log to the output before these checks, so that a failure in them is readable too.

I considered a `Single` match on the error line instead of `Contains`. I leave it out: the service might reasonably log a status and a detail line at Error, and failing a test for that would be an arbitrary new rule rather than a diagnostic improvement. I also considered making `RecordingHandler` write to the output on every call. That would couple the handler to the test class, and it would print bodies before the assertions could add anything. Writing once after the calls is simpler and gives the same information.

Nothing changes for other code. The constructor is only called by xUnit, the helpers are private, and the handler, URLs and expected JSON are untouched. The file header comment describes what the tests pin down, so I extend it by a clause and one sentence: a successful heartbeat must log no error, and the recorded requests and captured log lines go to the test output. The two tests still share the singleton state the header already mentions. The earlier capture only means the first heartbeat's lines go to memory rather than to the previous NLog configuration.

What the tests now pin down: a successful heartbeat produces no Error-level line, and an `InternalServerError` answer still produces a second HEAD request and an Error-level line naming the status. When any of this fails, the run shows every request and every captured log line.

@@ -2,7 +2,10 @@
  * Tests the analytics service through an HttpClient whose handler records requests instead of
  * sending them. Connection events must be POSTed as snake_case JSON to the collect URL. The
  * heartbeat must be a HEAD request whose query carries the signed-in user, machine name, product,
- * version and selected server, and an error status must reach the log. The heartbeat test signs in
+ * version and selected server, and an error status must reach the log while a successful heartbeat
+ * logs no error. Each test writes the recorded requests, and the heartbeat test also the captured
+ * log lines, to the xUnit test output so that a failing run shows what was sent and logged. The
+ * heartbeat test signs in
  * and sets ServersManager.SelectedServer first; these singletons keep that state for later tests.
  */
 using System;
@@ -15,6 +18,7 @@
 using VPN_Base.Managers;
 using VPN_Base.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VPN_Base.Tests
 {
@@ -39,6 +43,34 @@
             }
         }
 
+        readonly ITestOutputHelper output;
+
+        public AnalyticsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every recorded request to the test output, so that a failing assertion can be
+        /// read against what the service actually sent.
+        /// </summary>
+        void WriteRequests(RecordingHandler server)
+        {
+            output.WriteLine("{0} request(s) recorded", server.Requests.Count);
+            foreach (var (request, body) in server.Requests)
+                output.WriteLine("{0} {1} {2}", request.Method, request.RequestUri, body ?? "<no content>");
+        }
+
+        /// <summary>
+        /// Writes every captured "level|message" log line to the test output.
+        /// </summary>
+        void WriteLog(IEnumerable<string> lines)
+        {
+            output.WriteLine("Captured log:");
+            foreach (var line in lines)
+                output.WriteLine("  " + line);
+        }
+
         [Fact]
         public async Task ConnectionEventsArePostedAsSnakeCaseJson()
         {
@@ -49,6 +81,7 @@
             // The third argument false turns the event into "disconnect", as the second body
             // shows.
             await analytics.LogConnected("Germany", "de1.vpn.example", false);
+            WriteRequests(server);
 
             Assert.Equal(2, server.Requests.Count);
             Assert.Equal(HttpMethod.Post, server.Requests[0].Request.Method);
@@ -70,7 +103,14 @@
             var server = new RecordingHandler();
             var analytics = new NorvilixService(new HttpClient(server)) { AppVersion = "1.2.3" };
 
+            // CaptureLog replaces the whole NLog configuration, so from here every library log
+            // line goes to memory as "level|message". It is taken before the first heartbeat so
+            // that a successful answer is checked for a stray error line as well.
+            var log = TestServer.CaptureLog();
             await analytics.LogHeartbeat();
+            WriteRequests(server);
+            WriteLog(log.Logs);
+            Assert.DoesNotContain(log.Logs, line => line.StartsWith("Error|"));
 
             var request = Assert.Single(server.Requests).Request;
             Assert.Equal(HttpMethod.Head, request.Method);
@@ -80,11 +120,14 @@
             Assert.Contains("user_id=demo@example.com&device_id=" + Environment.MachineName + "&product_name=VPN_Base&version=1.2.3", query);
             Assert.Contains("object_id=de1.vpn.example&object_name=Germany", query);
 
-            // CaptureLog replaces the whole NLog configuration, so from here every library log
-            // line goes to memory as "level|message".
-            var log = TestServer.CaptureLog();
             server.Status = HttpStatusCode.InternalServerError;
             await analytics.LogHeartbeat();
+            WriteRequests(server);
+            WriteLog(log.Logs);
+
+            // The failing heartbeat must still have been sent, as a second HEAD request.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(HttpMethod.Head, server.Requests[1].Request.Method);
 
             // Expects an Error-level line that names the InternalServerError status.
             Assert.Contains(log.Logs, line => line.StartsWith("Error|") && line.Contains("InternalServerError"));
